Discovery mode on the on-air panel is only half supported. With discovery turned on, the production workflow and default language from the application XML are never read. No default layer or channel exists, so graphics without a layer or channel get no default labels and default-label sends go out empty. The layer and channel descriptions stay empty. Discovery mode should behave like the static setup: read workflow and language the same way, and give sensible defaults and descriptions for discovered names. Rebuilding after discovery must never expose a half-filled mapping, and the channel reverse lookup must not crash before channels are loaded.

Today `DoReadFromConfig` decides discovery mode from the `onairpanel` element's `mode` attribute and returns at once when it is on. That early return sits above everything else in the method, including the production workflow and multilanguage sections at its end. So a configuration that sets `productionWorkflow="FLEXY"` on its engines element and also turns on discovery leaves `_productionWorkflow` at the enum's default value, whatever that is. It also leaves `_defaultLanguageId` at its field initialiser, an empty string, where a static setup would get "20". The same thing happens in static mode when either the `layers` or `channels` section is missing, because the check that both exist also returns before those two sections.

The workflow and language have nothing to do with where layer and channel names come from. The fix is to read them on every call, before either early return. I am pulling both readings out into two small static methods that take the document and return the value. They keep the exact rules of the current code. The first `//engines` element decides FLEXY, compared with `InvariantCultureIgnoreCase`, and anything else or nothing gives FIRM. The first `//languages` element's `default` attribute is taken as is, with "20" as the fallback. The call site then becomes two assignments placed just after `_discoveryModeEnabled` is set. One ordering difference remains: those values are now set before the maps are built rather than after. If the layer section throws partway through, the workflow and language are already current instead of stale.

The second gap is in `DoPopulateFromDiscovery`. It fills the two maps and nothing else. Its own comment says defaults and description lists are not set. As a result `DefaultLayer` and `DefaultChannel` stay empty in discovery mode. `GetDefaultLayerLabel` then asks `GetLabelFromLayer("")`, which finds no value equal to the empty string and returns an empty string. The GPIO plug-in sends its commands with those default labels, so in discovery mode it sends empty labels. The graphic server that starts from `DefaultLayer` and `DefaultChannel` starts from nothing. `UpdateGraphicLayerFromCommand` and its channel counterpart fall back to `_defaultLayer` and `_defaultChannel` when the command names no layer or channel, and those fallbacks never fire.

For the defaults, I want a rule that is predictable and stable across repeated discovery calls. The on-air panel probably calls `PopulateFromDiscovery` more than once as engines come and go. If it always took the first discovered name, the default would jump whenever the engine reported its list in a different order. So the rule keeps the current default engine name when it is still among the discovered names. Otherwise it takes the first non-empty name, and an empty string when none is left. The check uses `List.Contains`, which compares ordinally and so matches the case-sensitive lookups the rest of the class uses. Given a current default of "10", discovered layers ["5", "10"] keep "10" and ["5", "7"] give "5".

I considered letting the `onairpanel` element name a preferred default layer and channel. That would add new settings to the application XML for something the discovered lists already answer. The config's own `layers`/`channels` default labels cannot help either: discovery generates its own layer labels (L1, L2, …), which a config label would not match.

For a concrete case, take discovery with layers ["10", "20"] and channels ["A", "B"]. Under the current lines the maps become {L1: 10, L2: 20} and {A: A, B: B}, `DefaultLayer` and `DefaultChannel` are empty, and both default labels are empty. Under the new lines the maps are the same, `DefaultLayer` is "10" with label L1, and `DefaultChannel` is "A" with label A. A graphic whose on-air JSON carries an empty `LayerName` and `ChannelName` now gets Layer L1 and Channel A. Before, it stayed untouched. Callers will notice that change, and it is the intended one.

The description lists are the third part. `ReadLayersDescription` and `ReadChannelsDescription` return the instance's own lists, and only the config read fills them. The production view only asks for them outside discovery mode, so filling them in discovery does not change that screen. The command interpreter reads the layer descriptions without such a check, though, and in discovery mode it currently gets an empty list. Discovery should fill both lists from what it just mapped. Each entry gets a freshly generated id through `GraphicsLayerId.New()` or `GraphicsChannelId.New()`, the same way the config read does it, with an empty description just like a config node without a `description` attribute.

Duplicates and blanks need care so the descriptions match the maps. Layers are labelled by position, so [A, A] still gives L1 and L2 both pointing at A. That yields two descriptions, matching the two map entries. A null or empty layer name still takes its label, so that later labels keep their numbering and existing labels do not shift. It gets no description, because a description with no engine layer is of no use. Channels are keyed by their own name, so [X, X] collapses to one map entry. I check `ContainsKey` before the indexer writes, so a repeated name does not add a second description. An empty channel name gets a map entry as before but no description.

The fourth issue is how the maps are published. The current method assigns a fresh empty dictionary to `_labelToLayer` and then fills it in place. Anything reading the maps in the meantime, such as the label lookups the on-air panel and graphic helpers make, can see a partly filled map. I will build both dictionaries and both description sets in locals. Only once everything has been computed will the fields be assigned. Reference assignment is atomic, so a lookup sees either the old map or the new one.

That also changes one failure case. A null channel name makes the dictionary throw `ArgumentNullException`. Today that happens after `_labelToLayer` has already been replaced and while `_labelToChannel` is half filled. With the new order the same exception is thrown before any field is touched, so the previous state survives intact. The description lists are still cleared and refilled in place, because the fields are read-only and the class promises callers its own lists. That happens last, after the maps and defaults.

While the channel default starts feeding `GetDefaultChannelLabel` in discovery mode, the channel reverse lookup has to be right. `GetLabelFromChannel` guards on `_labelToLayer == null` and then enumerates `_labelToChannel`. If the layer map exists but the channel map does not, the `foreach` throws a `NullReferenceException`. That can happen when the layer section's `ReadAttribute("default")` probably throws on a missing attribute after the layer map was assigned. The guard should test the channel map it actually scans.

Several comments become false and need mending. The description-list field comment says discovery leaves the lists untouched. The default-field comment says they stay empty in discovery mode. The workflow field comment says it is only set when a config read reaches the workflow section. The `ReadLayersDescription` comment says the list stays empty in discovery mode. The inline comment about the early discovery return claims workflow and language are left alone. The comment on the both-sections check says the workflow reading is skipped. `DoPopulateFromDiscovery`'s own summary denies setting defaults and descriptions. I am also adding a short summary on the public `PopulateFromDiscovery` stating what it now sets and that it needs discovery mode on.

Tests should pin down the following. A discovery-mode config with FLEXY engines and a `languages default="7"` yields FLEXY and "7", and one without a languages element yields "20". Discovery with layers ["10", "20"] and channels ["A", "B"] gives `DefaultLayer` "10", `GetDefaultLayerLabel()` "L1" and `GetDefaultChannelLabel()` "A". A second call with layers ["30", "10"] keeps "10", and one with ["30"] moves to "30". Channels ["X", "X"] give one channel description. A null channel name throws and leaves the previous maps and defaults in place. In static mode, everything produced from a complete config stays as it is today.

@@ -32,8 +32,8 @@
 			new Lazy<LayerChannelManager>(() => new LayerChannelManager());
 
         /// <summary>
-        /// Filled only by the config read, each entry with a freshly generated id; discovery leaves
-        /// both description lists untouched.
+        /// Filled by the config read from the layer and channel nodes, or by discovery from the
+        /// discovered names; each time they are rebuilt every entry gets a freshly generated id.
         /// </summary>
         private readonly List<GraphicsLayerDesc> _layersDesc = new List<GraphicsLayerDesc>();
         private readonly List<GraphicsChannelDesc> _channelsDesc = new List<GraphicsChannelDesc>();
@@ -48,14 +48,15 @@
         /// </summary>
         private bool _discoveryModeEnabled;
         /// <summary>
-        /// These hold engine names, not labels, and stay empty if the config's default label has no
-        /// mapping or if discovery mode is on.
+        /// These hold engine names, not labels. A config read sets them from its section's default
+        /// label and leaves them unchanged when that label has no mapping; discovery keeps the
+        /// current value when it is still discovered and otherwise takes the first discovered name.
         /// </summary>
         string _defaultLayer = string.Empty;
         string _defaultChannel = string.Empty;
         /// <summary>
-        /// Holds the enum's default value until a config read reaches the workflow section, which
-        /// then sets FIRM or FLEXY.
+        /// Hold their initial values until the first config read, which sets the workflow to FIRM
+        /// or FLEXY and the language id from the config, in static and discovery mode alike.
         /// </summary>
         ProductionWorkflowMode _productionWorkflow;
         string _defaultLanguageId = string.Empty;
@@ -87,6 +88,10 @@
             Instance.DoReadFromConfig(appCfg);
         }
 
+        /// <summary>
+        /// Replaces the maps, the description lists and the default layer and channel with the
+        /// names found at runtime; does nothing unless the last config read turned on discovery mode.
+        /// </summary>
         public static void PopulateFromDiscovery(List<string> channels, List<string> layers) {
             Instance.DoPopulateFromDiscovery(channels, layers);
         }
@@ -192,7 +197,7 @@
         /// </summary>
         public static string GetLabelFromChannel(string channel) {
             LayerChannelManager inst = Instance;
-            if (inst._labelToLayer == null)
+            if (inst._labelToChannel == null)
                 return string.Empty;
 
             foreach (KeyValuePair<string, string> item in inst._labelToChannel) {
@@ -295,8 +300,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the instance's own list rather than a copy, so it reflects later config reads;
-        /// it stays empty in discovery mode.
+        /// Returns the instance's own list rather than a copy, so it reflects later config reads
+        /// and, in discovery mode, later discovery calls.
         /// </summary>
         public static IReadOnlyList<GraphicsLayerDesc> ReadLayersDescription()
         {
@@ -324,13 +329,17 @@
 
             _discoveryModeEnabled = IsDiscoveryModeEnabled();
 
-            // In discovery mode the maps, defaults, workflow and language id are all left as they
-            // are, and the maps are built later by PopulateFromDiscovery.
+            // The workflow and the default language do not depend on where layer and channel names
+            // come from, so they are read on every call, in static and discovery mode alike.
+            _productionWorkflow = ReadProductionWorkflow(appCfg);
+            _defaultLanguageId = ReadDefaultLanguageId(appCfg);
+
+            // In discovery mode the maps, defaults and description lists are left as they are,
+            // and PopulateFromDiscovery builds them later from the names found at runtime.
             if (_discoveryModeEnabled) return;
             XElement layersNode = appCfg.Root.XPathSelectElement("layers");
             XElement channelsNode = appCfg.Root.XPathSelectElement("channels");
-            // Both sections must exist; if either is missing, nothing below runs, including the
-            // workflow and language reading.
+            // Both sections must exist; if either is missing, no map is built.
             if (layersNode == null || channelsNode == null)
                 return;
 
@@ -396,35 +405,31 @@
                     _defaultChannel = defaultChannel;
             }
             #endregion
-
-            #region Production Workflow
-            // Reset on every call that gets this far. It becomes FLEXY only when the first engines
-            // element anywhere in the document has productionWorkflow equal to FLEXY, ignoring
-            // case; any other or absent value gives FIRM.
-            _productionWorkflow = ProductionWorkflowMode.FIRM;
+        }
+
+        /// <summary>
+        /// FLEXY only when the first engines element anywhere in the document has
+        /// productionWorkflow equal to FLEXY, ignoring case; any other or absent value gives FIRM.
+        /// </summary>
+        static ProductionWorkflowMode ReadProductionWorkflow(XDocument appCfg) {
             XElement enginesElement = appCfg.Root.XPathSelectElement("//engines");
-            if (enginesElement != null) {
-                XAttribute enginesWorkflowAttribute = enginesElement.Attribute("productionWorkflow");
-                if (enginesWorkflowAttribute != null) {
-                    _productionWorkflow = string.Equals(enginesWorkflowAttribute.Value, "FLEXY", StringComparison.InvariantCultureIgnoreCase)
-                        ? ProductionWorkflowMode.FLEXY
-                        : ProductionWorkflowMode.FIRM;
-                }
-            }
-            #endregion
-
-            #region Multilanguage
-            // This default stays unless the first languages element in the document has a default
-            // attribute, whose text is then taken as is, even when empty.
-            _defaultLanguageId = "20";
+            XAttribute enginesWorkflowAttribute = enginesElement?.Attribute("productionWorkflow");
+            if (enginesWorkflowAttribute == null)
+                return ProductionWorkflowMode.FIRM;
+
+            return string.Equals(enginesWorkflowAttribute.Value, "FLEXY", StringComparison.InvariantCultureIgnoreCase)
+                ? ProductionWorkflowMode.FLEXY
+                : ProductionWorkflowMode.FIRM;
+        }
+
+        /// <summary>
+        /// "20" unless the first languages element in the document has a default attribute, whose
+        /// text is then taken as is, even when empty.
+        /// </summary>
+        static string ReadDefaultLanguageId(XDocument appCfg) {
             XElement languagesElement = appCfg.Root.XPathSelectElement("//languages");
-            if (languagesElement != null) {
-                XAttribute languagesDefaultAttribute = languagesElement.Attribute("default");
-                if (languagesDefaultAttribute != null) {
-                    _defaultLanguageId = languagesDefaultAttribute.Value;
-                }
-            }
-            #endregion
+            XAttribute languagesDefaultAttribute = languagesElement?.Attribute("default");
+            return languagesDefaultAttribute != null ? languagesDefaultAttribute.Value : "20";
         }
 
         /// <summary>
@@ -472,25 +477,66 @@
         }
 
         /// <summary>
-        /// Rebuilds both maps on each call, discarding earlier contents. Layers get generated
-        /// labels L1, L2 and so on in list order, while channels are labelled with their own names.
-        /// Example: layers [A, B] give L1 to A and L2 to B; channels [X, X] collapse to one entry,
-        /// X to X, because the indexer overwrites. Defaults and description lists are not set.
+        /// Rebuilds both maps, both description lists and both defaults on each call, discarding
+        /// earlier contents. Layers get generated labels L1, L2 and so on in list order, while
+        /// channels are labelled with their own names. Example: layers [A, B] give L1 to A and L2
+        /// to B; channels [X, X] collapse to one entry, X to X, because the indexer overwrites.
+        /// The new maps are filled completely before they replace the old ones, so a lookup running
+        /// at the same time sees either the previous maps or the new ones, never a half-filled one.
         /// </summary>
         void DoPopulateFromDiscovery(List<string> channels, List<string> layers) {
             // Ignored unless the last ReadFromConfig turned on discovery mode.
             if (!_discoveryModeEnabled)
                 return;
 
-            _labelToLayer = new Dictionary<string, string>();
+            Dictionary<string, string> labelToLayer = new Dictionary<string, string>();
+            List<GraphicsLayerDesc> layerDescs = new List<GraphicsLayerDesc>();
             for (int i = 0; i < layers.Count; i++) {
-                _labelToLayer[$"L{i + 1}"] = layers[i];
-            }
-
-            _labelToChannel = new Dictionary<string, string>();
+                string label = $"L{i + 1}";
+                labelToLayer[label] = layers[i];
+                // A blank name still takes its label, so later labels keep their numbering, but
+                // it gets no description.
+                if (!string.IsNullOrEmpty(layers[i]))
+                    layerDescs.Add(new GraphicsLayerDesc(GraphicsLayerId.New(), layers[i], label, string.Empty));
+            }
+
+            Dictionary<string, string> labelToChannel = new Dictionary<string, string>();
+            List<GraphicsChannelDesc> channelDescs = new List<GraphicsChannelDesc>();
             for (int i = 0; i < channels.Count; i++) {
-                _labelToChannel[channels[i]] = channels[i];
-            }
+                // A repeated name only overwrites its own entry, so it adds no second description.
+                // A null name throws here, before any field has been touched.
+                bool isNew = !labelToChannel.ContainsKey(channels[i]);
+                labelToChannel[channels[i]] = channels[i];
+                if (isNew && channels[i].Length > 0)
+                    channelDescs.Add(new GraphicsChannelDesc(GraphicsChannelId.New(), channels[i], channels[i], string.Empty));
+            }
+
+            string defaultLayer = ResolveDiscoveredDefault(_defaultLayer, layers);
+            string defaultChannel = ResolveDiscoveredDefault(_defaultChannel, channels);
+
+            _labelToLayer = labelToLayer;
+            _labelToChannel = labelToChannel;
+            _defaultLayer = defaultLayer;
+            _defaultChannel = defaultChannel;
+
+            _layersDesc.Clear();
+            _layersDesc.AddRange(layerDescs);
+            _channelsDesc.Clear();
+            _channelsDesc.AddRange(channelDescs);
+        }
+
+        /// <summary>
+        /// Keeps the current default engine name when it is among the discovered names, compared
+        /// case-sensitively; otherwise takes the first non-empty discovered name, or an empty
+        /// string when there is none. Example: current 10 with discovered [5, 10] keeps 10, while
+        /// current 10 with [5, 7] gives 5.
+        /// </summary>
+        static string ResolveDiscoveredDefault(string current, List<string> discovered) {
+            if (!string.IsNullOrEmpty(current) && discovered.Contains(current))
+                return current;
+
+            string first = discovered.FirstOrDefault(name => !string.IsNullOrEmpty(name));
+            return first ?? string.Empty;
         }
 
         /// <summary>
